When the squad info window closes by itself, hangs on its loading title or never finishes after a join or save, nothing records why. A missing squad id, a missing command center, a refused fetch and a response without the squad all look the same. A refused join request or settings save passes unnoticed, and a wait can go on forever without a trace. Please make these cases diagnosable: state the reason, the squad and view mode concerned, and how long waits took, ended or were cut off. What the player sees and when the window closes must not change.

The tool has several ways to end that look identical from outside. In SquadInfo, an id of -1 leads to Destroy(false), and so does a null View.CommandCenter, and so does a fetch action that ExecuteAction declines. Once the data is in, a Squads collection without our key ends in the same call. A player sees the window vanish, and a developer looking at it later has no way to tell which of the four branches ran. The calls are correct; what is missing is any statement of the reason.

The waits have the opposite problem, since they may never end. SquadInfoWaitingRoutine yields while LibModel.me.Squads is null or PureCamera_Snapshot.IsAnimating is true, and WaitingForOurSquadInfo yields while OurSquadBasicInfo is null. The comment on the second already says that it ends only when the info appears or the job is killed. If the data never comes, both keep polling in silence. This matters for most openings of the window, because the friends, inbox, top and history tools all pass null for the squad info and so depend on the fetch.

The third gap is in the actions. SquadInfo checks the result of ExecuteAction for the fetch, but the join request and the settings save throw that result away. After a declined join request the code still calls SetRequestSent, and after a declined save it carries on to the connecting message. Whether the flow should change in those cases is a separate product question. I only want the refusal to be recorded, so both calls keep the same arguments and the same following steps, and the result is simply looked at.

I want each message to carry enough context to be useful alone. The squad id and the mode are both already held in fields, so one small formatter puts them in front of every message. I leave out squad names and player ids: the numeric squad id is enough to match a message to a request, and free text entered by players does not belong in a log.

For output I use the trace class in System.Diagnostics, with warnings for things that went wrong and information for normal completions. I write the namespace out in full because importing it brings a Debug type into scope, which tends to collide in a game code base. All output passes through two short methods, so redirecting it later to another sink is a change in one spot. Trace calls are compiled in only when the TRACE symbol is defined, and a listener has to be attached for the text to land somewhere; both still need checking for the player builds.

A simple alternative is to log on each pass of the polling loops. These loops run once per frame, so a stuck wait would write dozens of identical messages a second and bury everything else. Instead I keep a flag per wait and report slowness once, on the first poll at or beyond 10000 ms. WaitTurnedSlow makes that decision before any text is formatted, so an ordinary frame pays for a comparison and builds no strings.

Another tempting option is to give up once the limit is reached and close the tool. I decide against it. A slow connection that delivers after fifteen seconds works today, and it must still work. The limit is therefore purely a reporting threshold, and the comment on the constant says so, to keep someone from reading it as a timeout.

The first loop is held by two independent conditions, so "still waiting" would not be enough there. The slow message states whether the squads have been received and whether the camera snapshot is animating. With squads received and the animation still running, the trouble is local and the server is not to blame; with no squads, the response is the suspect. The second loop has only one condition, so its message needs just the target and the elapsed time.

Waits can also be cut off, and KillAllJobs is the natural place to notice that, because according to the comment on the job fields it runs before a new job starts and in Destroy. If a wait is still marked open there, it did not get its result, and I trace how long it ran. For this to be truthful, each routine has to mark its wait as ended before it calls Destroy. Otherwise a wait that succeeded, and then closed the tool, would be reported as stopped without a result.

The sync error handler needs care with order. KillAllJobs clears the wait marker, so the handler has to trace first if it wants to say what was pending. I place the message after ClearAllMessages and before KillAllJobs. It tells whether the squad info was already loaded and what was being waited for, or "nothing". The kill then adds its own message with the duration, so the two complement each other.

Take a tool opened with squad id -1 in View mode. Under the present lines it calls Destroy(false) and returns, with no output. Under the new lines the same two steps run, preceded by the warning "SquadInfoTool (squad -1, mode View): no squad id was given, closing". No request goes out in either case.

Now take squad 57, where the squads arrive 12400 ms after the routine starts and the camera is idle. Today the loop yields until then and continues without a word. With the change it yields on the same frames, writes one warning on the first poll at or past 10000 ms with squads received as False, and then writes "squad info available after 12400 ms" when the loop exits. Should the collection hold only squad 58, a further warning says that the received squads do not include this one, and the tool closes just as before.

I measure with a Stopwatch, which runs on real time and does not depend on frame rate or game speed. If the application is suspended during a wait, that pause probably counts too and may yield one slow warning that means little; I accept this for a diagnostic. I call Reset followed by Start because Restart is absent from older framework profiles. When our squad info is already present as the second routine starts, the trace reports a duration near zero, which is informative in itself because it shows that nothing was really awaited.

Tests should attach a trace listener and pin down one warning with a distinct reason for each silent close, a single slow warning however many polls follow the limit, and no "stopped waiting" message after a wait that completed. They should also make ExecuteAction return false for the join request and the save, and check that the warning appears while the following steps still run. Finally, a sync error during loading should give the handler's message first, naming the pending wait, and the duration message after it.

@@ -33,6 +33,19 @@
     /// </summary>
     private Job _waitingForSquadInfoJob;
     private Job _ourSquadInfoLoadingJob;
+    /// <summary>
+    /// A wait that lasts this long is traced once as slow. It is only reported, never cut short.
+    /// </summary>
+    private const long SlowWaitMilliseconds = 10000;
+    /// <summary>
+    /// What the running job waits for, used only in traces. Null while no job waits.
+    /// </summary>
+    private string _waitTarget;
+    /// <summary>
+    /// Keeps the slow trace to one per wait, because the jobs poll every frame.
+    /// </summary>
+    private bool _slowWaitTraced;
+    private readonly System.Diagnostics.Stopwatch _waitStopwatch = new System.Diagnostics.Stopwatch();
 
     public SquadInfoTool(MapView view, SyncData.SquadInfo squadInfo, int squadId, FormSquadInfo.Mode mode, FormSquadInfo.ContentType contentType)
         : base(view, true)
@@ -168,14 +181,17 @@
     private void SquadInfo()
     {
         // A squad id of -1 or a missing command center ends the tool before any request is sent.
+        // Both look the same to the player, so each one traces its own reason.
         if (_squadId == -1)
         {
+            TraceSquadWarning("no squad id was given, closing");
             Destroy(false);
             return;
         }
 
         if (View.CommandCenter == null)
         {
+            TraceSquadWarning("there is no command center to send the fetch from, closing");
             Destroy(false);
             return;
         }
@@ -198,6 +214,7 @@
             else
             {
                 // If the action cannot be executed the tool destroys itself.
+                TraceSquadWarning("the fetch action was not executed, closing");
                 Destroy(false);
                 return;
             }
@@ -206,15 +223,33 @@
 
     private IEnumerator SquadInfoWaitingRoutine()
     {
+        BeginWait("squad info");
+
         // Polls once per frame until squad data exists and the camera snapshot has stopped
         // animating.
         while (LibModel.me.Squads == null || PureCamera_Snapshot.IsAnimating)
+        {
+            if (WaitTurnedSlow())
+            {
+                // Either condition can hold this wait, so the trace tells a late response from a
+                // camera snapshot that does not finish.
+                TraceSquadWarning(string.Format(
+                    "still waiting for {0} after {1} ms (squads received: {2}, camera snapshot animating: {3})",
+                    _waitTarget, _waitStopwatch.ElapsedMilliseconds,
+                    LibModel.me.Squads != null, PureCamera_Snapshot.IsAnimating));
+            }
+
             yield return null;
+        }
+
+        // Ended before any Destroy below, so KillAllJobs does not take it for a wait cut off.
+        EndWait();
 
         // Squads is keyed by the id as a string, and a response without this squad destroys the
         // tool.
         if (!LibModel.me.Squads.ContainsKey(_squadId.ToString()))
         {
+            TraceSquadWarning("the received squads do not include this one, closing");
             Destroy(false);
         }
 
@@ -244,6 +279,9 @@
         // On a sync error all pending jobs stop; if nothing was loaded yet the loading label turns
         // into an error, and the active tool's message box closes.
         ClearAllMessages();
+        // Traced before KillAllJobs, which clears the wait and traces how long it had run.
+        TraceSquadWarning(string.Format("sync error (squad info loaded: {0}, waiting for: {1})",
+            _squadInfo != null, _waitTarget ?? "nothing"));
         KillAllJobs();
 
         if (_squadInfo == null)
@@ -334,7 +372,11 @@
         else if (_squadInfo.type == 1)
         {
             var action = new SquadsSendRequestAction(squad.Code, squad.State, squad.ObjectId, _squadInfo.id);
-            ExecuteAction(action, true);
+            if (!ExecuteAction(action, true))
+            {
+                // The request is marked as sent either way, so only the trace shows the refusal.
+                TraceSquadWarning("the join request action was not executed, but it is marked as sent");
+            }
             SetRequestSent();
         }
         else
@@ -386,9 +428,21 @@
 
     private IEnumerator WaitingForOurSquadInfo()
     {
+        BeginWait("our squad info");
+
         // Ends only when the info appears or the job is killed.
         while (LibModel.me.OurSquadBasicInfo == null)
+        {
+            if (WaitTurnedSlow())
+            {
+                TraceSquadWarning(string.Format("still waiting for {0} after {1} ms",
+                    _waitTarget, _waitStopwatch.ElapsedMilliseconds));
+            }
+
             yield return null;
+        }
+
+        EndWait();
 
         if (_joined)
             _joined = false;
@@ -408,6 +462,63 @@
     {
         KillWaitingForSquadInfoJob();
         KillOurSquadInfoLoadingJob();
+
+        // A wait still open here was cut off before its data came, for example by a sync error or
+        // by the player closing the form.
+        if (_waitTarget != null)
+        {
+            TraceSquadInformation(string.Format("stopped waiting for {0} after {1} ms without a result",
+                _waitTarget, _waitStopwatch.ElapsedMilliseconds));
+            ClearWait();
+        }
+    }
+
+    private void BeginWait(string target)
+    {
+        _waitTarget = target;
+        _slowWaitTraced = false;
+        _waitStopwatch.Reset();
+        _waitStopwatch.Start();
+    }
+
+    private bool WaitTurnedSlow()
+    {
+        // True only on the first poll at or past the limit, so a stuck wait does not flood the
+        // trace.
+        if (_slowWaitTraced || _waitStopwatch.ElapsedMilliseconds < SlowWaitMilliseconds)
+            return false;
+
+        _slowWaitTraced = true;
+        return true;
+    }
+
+    private void EndWait()
+    {
+        TraceSquadInformation(string.Format("{0} available after {1} ms",
+            _waitTarget, _waitStopwatch.ElapsedMilliseconds));
+        ClearWait();
+    }
+
+    private void ClearWait()
+    {
+        _waitStopwatch.Stop();
+        _waitTarget = null;
+    }
+
+    private void TraceSquadInformation(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation(FormatSquadTrace(message));
+    }
+
+    private void TraceSquadWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning(FormatSquadTrace(message));
+    }
+
+    private string FormatSquadTrace(string message)
+    {
+        // Only the id and mode identify the squad; names and player ids stay out of the trace.
+        return string.Format("SquadInfoTool (squad {0}, mode {1}): {2}", _squadId, _mode, message);
     }
 
     private void YesHandler(object obj)
@@ -488,7 +599,12 @@
             // The action is built from the form's description, minimum fame, type and badge.
             var action = new SquadChangeSettingsAction(squad.Code, squad.State, squad.ObjectId, 
                 savingParams.GetSquadDescription(), savingParams.SquadMinFame, savingParams.SquadType, savingParams.BadgeEdit.Badge);
-            ExecuteAction(action, true);
+            if (!ExecuteAction(action, true))
+            {
+                // The saving message and the wait follow either way, so only the trace shows the
+                // refusal.
+                TraceSquadWarning("the settings action was not executed, but the tool goes on as if saving");
+            }
 
             SquadInfoToolSetupMessageBox(GlobalConstants.DialogStrings.Connecting, GlobalConstants.FormSquadControlConstants.SquadSaving,
                 GlobalConstants.DialogStrings.Ok);
